Initialising the same API object more than once, for example to switch to another device address, makes it handle every received message once per initialisation so far, and the sent-message handler piles up in the same way. However often an object is initialised, each message should reach it exactly once, so that replies are not parsed repeatedly. Several device objects used side by side must keep working.

`_Init` attaches `SerialCom_CanBeParsedByAddres` and `SerialCom_LastMessageSentEvt` to events on `GARDEREX_Library.SerialCom` with a bare `+=`. Those events are static, so they outlive any one initialisation, and a delegate list accepts the same handler any number of times. Nothing in that stretch of `_Init` takes off what an earlier call put there. The receive handler reads the `SerialComRef` field when it runs, so the extra subscriptions don't go to the old message object. They all land on the newest one.

Take an object initialised with address 1 and then with address 2. Today the receive event holds its handler twice, so one incoming message causes two `ExecuteRxedMessages` calls, both on the message object built for address 2. A third `_Init` makes it three. With the new lines, the second `_Init` first detaches the handler from the first and then attaches it, so the same message gives one call, and a third `_Init` still gives one. On a first `_Init` the detach finds nothing to remove, which C# treats as a no-op, so the usual single initialisation behaves as it does now. I know of a device class that calls `_Init(bDeviceAddress)` and then issues many reads, so repeated parsing would touch each of those replies if it ever initialised twice.

I put the detach and attach together in one private method, so the two events can't drift apart. A boolean remembering whether the handlers are attached would also work, but it would duplicate state the event already holds. Refusing a second `_Init` outright would be wrong, because calling it with a new address is a sensible way to retarget the object. Delegate removal compares both target and method, so only this object's own handler comes off, and another device object listening on the same static events keeps its subscription.

There is a short moment between detaching and attaching in which a message raised on another thread would miss this object. I accept that: `_Init` has just replaced `SerialComRef`, so a reply to an earlier request is already arriving at a fresh message object by then. The subscription stays at the same point in `_Init`, after `SerialComRef` is set, so the handler still never runs against a null reference on first use. I am leaving release of the handlers on shutdown out of this, since some callers may reconnect without initialising again, and that still has to be checked. The events therefore continue to keep the object reachable, and the comment should go on saying so.

A test should initialise one object twice, raise a single received message and expect it to be executed once, on the object from the second call. A second case should initialise two separate objects, re-initialise one of them, and check that each still gets the message exactly once. The sent-message event deserves the same count. The comments that describe the handlers being added again also have to change, because they would no longer be true.

@@ -58,14 +58,29 @@
 
         #region Router
         /// <summary>
+        /// Subscribes the Rx/Tx event handlers of this object, exactly once each
+        /// </summary>
+        private void SubscribeSerialComEvents()
+        {
+            // The events are static and outlive a single _Init call, so a subscription left by an
+            // earlier call is removed first. Removing a handler that is not subscribed does
+            // nothing, and the handlers of other device objects are not affected.
+            GARDEREX_Library.SerialCom.CanBeParsedByAddres -= SerialCom_CanBeParsedByAddres;
+            GARDEREX_Library.SerialCom.CanBeParsedByAddres += SerialCom_CanBeParsedByAddres;
+
+            GARDEREX_Library.SerialCom.LastMessageSentEvt -= SerialCom_LastMessageSentEvt;
+            GARDEREX_Library.SerialCom.LastMessageSentEvt += SerialCom_LastMessageSentEvt;
+        }
+
+        /// <summary>
         /// Rx event handler
         /// </summary>
         /// <param name="sender">sender reference</param>
         /// <param name="e">Rx buffer</param>
         private void SerialCom_CanBeParsedByAddres(object sender, RxMessage e)
         {
-            // Every message the library raises goes to this device's SerialComRef. Only _Init
-            // subscribes this handler, and it does so after SerialComRef is set.
+            // Every message the library raises goes to this device's SerialComRef. The handler is
+            // subscribed only through _Init, after SerialComRef is set.
             SerialComRef.ExecuteRxedMessages(e);
         }
 
@@ -527,12 +542,11 @@
                 DevReadBackData.ReadBackValues = SerialComRef.DevReadBackData.ReadBackValues;
 
                 //ADD rx/tx handlers
-                GARDEREX_Library.SerialCom.CanBeParsedByAddres += SerialCom_CanBeParsedByAddres;
-                // The events are static, and each _Init call adds these handlers again. Calling it
-                // twice therefore parses every message twice, and the events keep this object
-                // reachable. The timeouts that follow are 0x000A = 10, 0x0000 = 0 and 0x0028 = 40
-                // in SerialCom's own timer units.
-                GARDEREX_Library.SerialCom.LastMessageSentEvt += SerialCom_LastMessageSentEvt;
+                // Calling _Init again does not add them a second time. The events are static, so
+                // they keep this object reachable.
+                SubscribeSerialComEvents();
+                // The timeouts that follow are 0x000A = 10, 0x0000 = 0 and 0x0028 = 40 in
+                // SerialCom's own timer units.
 
                 //Initialise serial port timing for this device
 
